When the scene-wide display mode for explosion pressure or gas concentrations is on, every node and item shows its indicator, even where the value is exactly zero. A methane emission then also carries a carbon monoxide and a hydrogen label that say nothing, and nodes with no blast pressure hide the ones that matter. In these modes, leave out pressures and concentrations that are exactly zero. An indicator that was chosen for a particular node or item must still show, zero included. Small non-zero values must stay visible, and items that are not gas emissions keep today's behaviour.

All four indicators answer the question of whether they are displayed in the same way today. They ask the scene whether their mode is enabled and return true at once if it is. Only when the mode is off do they look at whether the node or item carries the indicator's id. The value itself plays no part in either step, so a scene-wide mode means a label everywhere, including places where the label can only say zero.

That hurts most with the gases, because one mode, DisplayGasEmissionConcentrationsMode, governs all three. Take an item whose template is GasEmission, with a methane concentration of 1.5 and zero for the other two, and no indicator ids of its own. With the mode on, IsDisplayed returns true for carbon monoxide, hydrogen and methane alike, so one useful figure arrives with two empty ones. What I want is false, false and true.

The pressure indicator has the same shape. A node with an accident pressure of 0 returns true as soon as DisplayExplosionPressureMode is enabled, exactly like a node with a pressure of 0.0004. Under the new rule the first returns false and the second still returns true. The person reading the scheme then sees where the blast reaches, which is the reason to turn the mode on.

The id check has to keep its full weight. When a node or item carries an indicator, someone has probably asked for that figure at that place, and there a zero is an answer and not clutter. It therefore has to be tested before the value is considered. With the present order, mode first, a zero check placed in the mode branch could easily return false for an item that also carries the id. Putting the id first makes that mistake impossible, and since both checks lead to true today, swapping them changes no result by itself.

I compare with exactly zero and not with the rounded figure. The pressure indicator rounds to a configured number of digits, so a small pressure can read as zero on screen, and it would be tempting to hide whatever reads that way. But then the display precision would decide whether a real pressure appears at all. In an emergency plan I would rather show a label that rounds to zero than drop a trace that exists. The same goes for small gas concentrations.

A not-a-number result also deserves a thought. For the pressure I test for not equal to zero, which is true for NaN, so the label stays and the odd value remains noticeable. For the gases the test is equality with zero, negated, and it comes out the same way. A negative zero compares equal to zero and is hidden, which is right.

For the gases the value comes through Value, which is declared to return Object. I therefore treat the result as zero only if it is a Double equal to 0. A null, or a value of some other type, counts as not known to be zero and stays on display as it is now. If CalculateGasConcentration yields a Double or a nullable one, boxing gives a plain Double or null and the test works as intended. That is probably the case, but it needs checking, because with another numeric type the zeros would simply go on showing.

Items that are not gas emissions need care. Today IsDisplayed returns true for any item while the gas mode is on, whatever its template is, and IsApplicable is the member that rules such items out. If I asked every item for a concentration, I would start calling the calculation on items it is probably not meant for. So I check IsApplicable first and return true for the rest, which is today's answer, and the calculation only ever runs for a template that is a GasEmission.

The three gas classes carry identical IsApplicable and IsDisplayed methods, apart from comments. Extending the rule in each of them would mean three copies of a condition that now has an order worth getting right. I prefer to move both methods into an abstract class, GasEmissionConcentrationIndicator, which sits between RibItemQuantityIndicator and the three. It uses Id where the copies use IdValue, and each class already returns IdValue from Id, so the lookup asks for the same id as before.

I leave Value in each concrete class. The shared class could take over the calculation too and ask its descendants only for the gas type, but that is a tidy-up the display rule does not need. Calling the overridden Value also guarantees that the figure tested for zero is the very figure the indicator reports, with the same arguments. The pressure indicator stays apart, since it works on nodes and implements an interface instead of sharing that base.

An alternative is a setting that turns the hiding of zeros on and off. I decide against it: it would need somewhere to live and someone to switch it, and the program already has a way to insist on a zero, namely giving the node or item the indicator. A second way of saying the same thing would only make it harder to explain why a label is present or absent.

The cost is that IsDisplayed now evaluates a value when the mode is on and the id is absent. For a label that is then drawn, the calculation probably runs twice. It stays out of the other paths, because both the id check and the disabled mode return before it. If drawing large schemes turns out to be sensitive to this, the place to look is the calculation itself. It is also worth checking whether anything uses IsDisplayed to fill a tick box, since such a box would now be clear for a zero value under the mode.

Nothing changes for whoever wires these classes up. Starter.cs binds the methane and hydrogen indicators by type, and both keep their names, their parameterless construction and their descent from RibItemQuantityIndicator. A null node or item is still refused with ArgumentNullException before anything else happens. The comment at the top, which says that each indicator shows whenever its mode is on, becomes false and has to state the new rule.

Tests should pin down the combinations for one gas and for the pressure. With the mode on and no id, zero gives false and a tiny non-zero value gives true. With the id present, zero gives true whether the mode is on or off. With the mode off and no id, the answer is false whatever the value is. For the gases I would add an item with another template, which must give true under the mode without its concentration being asked for, and an emission of a single gas, where only that gas's indicator is displayed.

@@ -1,7 +1,9 @@
 /*
  * Supplies four indicators: explosion pressure at rib end nodes, and carbon monoxide, hydrogen and
- * methane concentrations on rib items whose template is GasEmission. Each one shows when its
- * scene-wide display mode is on or when the node or item carries that indicator's own id. The
+ * methane concentrations on rib items whose template is GasEmission. Each one shows when the node
+ * or item carries that indicator's own id, whatever the value is. It also shows when its scene-wide
+ * display mode is on, but then values that are exactly zero are left out. The gas indicators take
+ * this rule from GasEmissionConcentrationIndicator. The
  * pressure indicator converts its raw value to display units, rounds it and formats it itself. The
  * gas indicators return the concentration from RibItemProperties and name their quantity through
  * QuantityId. The three gas classes differ only in id, quantity, names and gas type.
@@ -25,11 +27,12 @@
         public string UnitOfMeasure => IoC.UnitStr(ExplosionPressureQuantity.IdValue);
         public bool IsDisplayed(IRibEndNode ribEndNode) {
             if (ribEndNode is null) { throw new ArgumentNullException(nameof(ribEndNode)); }
-            // The scene-wide mode is checked first; when it is off, only nodes that carry this
-            // indicator show it.
-            if (IoC.Scene.HasDisplayModeEnabled(DisplayExplosionPressureMode.ModeId)) { return true; }
+            // A node that carries this indicator shows it whatever the pressure is, zero included.
             if (ribEndNode.HasIndicator(this.IdValue)) { return true; }
-            return false;
+            if (!IoC.Scene.HasDisplayModeEnabled(DisplayExplosionPressureMode.ModeId)) { return false; }
+            // The scene-wide mode leaves out nodes without pressure. The raw value is compared, so
+            // a small pressure that is rounded to zero for display still shows.
+            return RibEndNodeProperties.AccidentExplosionPressure(ribEndNode) != 0;
         }
         public bool IsSearchVisible => false;
         public object Value(IRibEndNode ribEndNode) {
@@ -56,7 +59,39 @@
         }
     }
 
-    internal class CarbonMonoxideConcentrationIndicator : RibItemQuantityIndicator {
+    /// <summary>
+    /// Decides for all gas indicators where they apply and when they are shown. The derived classes
+    /// supply the id, the quantity, the names and the concentration.
+    /// </summary>
+    internal abstract class GasEmissionConcentrationIndicator : RibItemQuantityIndicator {
+        public override Boolean IsApplicable(IRibItem ribItem) {
+            if (ribItem is null) { throw new ArgumentNullException(nameof(ribItem)); }
+            // The is test also matches subclasses of GasEmission, and every other template makes
+            // the indicator not applicable.
+            return ribItem.Template is GasEmission;
+        }
+        public override Boolean IsDisplayed(IRibItem ribItem) {
+            if (ribItem is null) { throw new ArgumentNullException(nameof(ribItem)); }
+            // An item that carries this indicator shows it whatever the concentration is, zero
+            // included.
+            if (ribItem.HasIndicator(this.Id)) { return true; }
+            if (!IoC.Scene.HasDisplayModeEnabled(DisplayGasEmissionConcentrationsMode.ModeId)) { return false; }
+            // The concentration is only asked for on gas emissions; for other items the mode alone
+            // decides.
+            if (!this.IsApplicable(ribItem)) { return true; }
+            // The scene-wide mode leaves out gases that the item does not emit.
+            return !IsZero(this.Value(ribItem));
+        }
+        /// <summary>
+        /// True only for a number that is exactly zero. A missing value is not known to be zero,
+        /// so it does not hide the indicator.
+        /// </summary>
+        private static Boolean IsZero(Object concentration) {
+            return concentration is Double number && number == 0;
+        }
+    }
+
+    internal class CarbonMonoxideConcentrationIndicator : GasEmissionConcentrationIndicator {
         public readonly Guid IdValue = new Guid("53238e8e-1418-4648-ab49-59b54cbfa345");
         public override Guid Id => this.IdValue;
         public override Guid QuantityId => CarbonMonoxideConcentrationQuantity.IdValue;
@@ -69,20 +104,6 @@
         /// </summary>
         public override Double OrderIndex => 2;
         public override String ShortDisplayName => "CO";
-        public override Boolean IsApplicable(IRibItem ribItem) {
-            if (ribItem is null) { throw new ArgumentNullException(nameof(ribItem)); }
-            // The is test also matches subclasses of GasEmission, and every other template makes
-            // the indicator not applicable.
-            return ribItem.Template is GasEmission;
-        }
-        public override Boolean IsDisplayed(IRibItem ribItem) {
-            if (ribItem is null) { throw new ArgumentNullException(nameof(ribItem)); }
-            // Shown on every item while the gas-concentration mode is on, and otherwise only on
-            // items that carry this id.
-            if (IoC.Scene.HasDisplayModeEnabled(DisplayGasEmissionConcentrationsMode.ModeId)) { return true; }
-            if (ribItem.HasIndicator(this.IdValue)) { return true; }
-            return false;
-        }
         public override Object Value(IRibItem ribItem) {
             if (ribItem is null) { throw new ArgumentNullException(nameof(ribItem)); }
             // GasEmissionTypes picks the gas whose concentration is computed; the other two
@@ -94,7 +115,7 @@
     /// Same shape as the carbon monoxide indicator, with its own id and quantity and the Hydrogen
     /// gas type.
     /// </summary>
-    internal class HydrogenConcentrationIndicator : RibItemQuantityIndicator {
+    internal class HydrogenConcentrationIndicator : GasEmissionConcentrationIndicator {
         public readonly Guid IdValue = new Guid("f3afaad0-d50c-42e1-a6d6-4cb02a8a7a73");
         public override Guid Id => this.IdValue;
         public override Guid QuantityId => HydrogenConcentrationQuantity.IdValue;
@@ -103,16 +124,6 @@
         public override Double GroupIndex => 1;
         public override Double OrderIndex => 2;
         public override String ShortDisplayName => "H2";
-        public override Boolean IsApplicable(IRibItem ribItem) {
-            if (ribItem is null) { throw new ArgumentNullException(nameof(ribItem)); }
-            return ribItem.Template is GasEmission;
-        }
-        public override Boolean IsDisplayed(IRibItem ribItem) {
-            if (ribItem is null) { throw new ArgumentNullException(nameof(ribItem)); }
-            if (IoC.Scene.HasDisplayModeEnabled(DisplayGasEmissionConcentrationsMode.ModeId)) { return true; }
-            if (ribItem.HasIndicator(this.IdValue)) { return true; }
-            return false;
-        }
         public override Object Value(IRibItem ribItem) {
             if (ribItem is null) { throw new ArgumentNullException(nameof(ribItem)); }
             return RibItemProperties.CalculateGasConcentration(ribItem, GasEmissionTypes.Hydrogen, true);
@@ -121,7 +132,7 @@
     /// <summary>
     /// Same shape again, with its own id and quantity and the Methane gas type.
     /// </summary>
-    internal class MethaneConcentrationIndicator : RibItemQuantityIndicator {
+    internal class MethaneConcentrationIndicator : GasEmissionConcentrationIndicator {
         public readonly Guid IdValue = new Guid("eb7484a1-88ef-41ad-b6ea-36fb798a50e8");
         public override Guid Id => this.IdValue;
         public override Guid QuantityId => MethaneConcentrationQuantity.IdValue;
@@ -130,16 +141,6 @@
         public override Double GroupIndex => 1;
         public override Double OrderIndex => 2;
         public override String ShortDisplayName => "CH4";
-        public override Boolean IsApplicable(IRibItem ribItem) {
-            if (ribItem is null) { throw new ArgumentNullException(nameof(ribItem)); }
-            return ribItem.Template is GasEmission;
-        }
-        public override Boolean IsDisplayed(IRibItem ribItem) {
-            if (ribItem is null) { throw new ArgumentNullException(nameof(ribItem)); }
-            if (IoC.Scene.HasDisplayModeEnabled(DisplayGasEmissionConcentrationsMode.ModeId)) { return true; }
-            if (ribItem.HasIndicator(this.IdValue)) { return true; }
-            return false;
-        }
         public override Object Value(IRibItem ribItem) {
             if (ribItem is null) { throw new ArgumentNullException(nameof(ribItem)); }
             return RibItemProperties.CalculateGasConcentration(ribItem, GasEmissionTypes.Methane, true);
